The unlock-game popup takes its auto-close delay from the client property "levelup.unlockPopup.timer" and hands whatever it finds straight to the controller. Only a missing property gets the 7000 millisecond default. A property that is present but set to zero or a negative number is used as it stands, although no popup can sensibly be shown for that long. A configuration slip should not decide whether players get to see their unlocked machine. Treat zero and negative values like a missing property, and leave every positive delay exactly as configured.

InitControllerAndView reads "levelup.unlockPopup.timer" with 7000 as the fallback and passes the result to controller.Setup as the delay, next to _closeAfterDelay. The fallback covers exactly one situation, the one its comment names: the property is absent. As soon as the property exists, its number goes through without any check, so the operation trusts remote configuration to be a usable duration.

Zero and negative numbers are not usable durations for a popup whose point is to show the player a newly unlocked machine. I expect the controller to wait for the given number of milliseconds and then close, though that still has to be checked there. If it waits with something like Task.Delay, zero means the popup closes at once, -1 means it never closes by itself, and anything lower throws an ArgumentOutOfRangeException. Those are three different outcomes from one kind of bad value, and none of them is what a popup with a timed close is meant to do.

Two inputs show the difference. With the property set to 0, the present lines call Setup with a delay of 0; with the new lines GetAutoCloseDelay sees that 0 is not positive and Setup receives 7000. With the property set to -500, Setup gets -500 today and 7000 afterwards. A configured 3000 arrives as 3000 in both cases, and an absent property still yields 7000, because the same default is handed to the lookup.

I put the check in this operation and not in the controller because the operation is what reads the property and already owns the default. UnlockGameController is typed against this operation and its view, and its Setup just takes a number; having it repair the number would mean either repeating the 7000 there or inventing a second default. Falling back to the existing default also seems better than clamping to some minimum. A clamp needs a new figure that nothing in the code supports, and it would also alter small positive delays that somebody may have chosen on purpose. So the boundary sits strictly at zero: 1 is passed on, 0 is not.

The one meaning I take away is a negative value used deliberately as "never close". That could only have worked by accident of how the controller waits, and there is already a proper switch for it: _closeAfterDelay is handed to Setup as its own argument. I still pass the delay whatever that flag says, as the present code does, so the flag keeps its role and the number is simply always sane. Anyone who relies on zero or a negative setting will notice the change, which is the intent. I do not touch the property's name, its unit or its default.

Since 7000 is now needed both as the lookup fallback and as the replacement for a bad value, it becomes the constant DefaultAutoCloseDelay so the two cannot drift apart, and the property name gets a constant beside it. The comment above the lookup says 7000 applies when the property is absent, which would become only half the truth, so the explanation moves to the summary of GetAutoCloseDelay. The description at the top of the file also mentions the delay from client properties, and I extend it to say what happens when that delay is not positive.

A test should give the operation a client properties stub and pin the delay that reaches the controller: 7000 for an absent property, for 0 and for a negative number such as -1, and the configured number for 1 and for 3000. The pair 0 and 1 matters most, because it fixes the boundary. Running one of the bad values with _closeAfterDelay set to false as well would confirm that the flag still arrives unchanged next to the corrected delay.

@@ -1,7 +1,8 @@
 /*
  * Operation that owns the unlock-game popup. It configures the controller as soon as the base
- * class creates it, using an auto-close delay from client properties, and handles the back key by
- * tracking a close click, optionally starting a share and completing.
+ * class creates it, using an auto-close delay from client properties or the default delay when
+ * the configured one is not positive. It handles the back key by tracking a close click,
+ * optionally starting a share and completing.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
@@ -15,6 +16,12 @@
 {
     public class UnlockGameOperation : PopupOperation<UnlockGameController, UnlockGameView, LevelUpResult>
     {
+        // Client property that holds the auto-close delay in milliseconds.
+        private const string AutoCloseDelayProperty = "levelup.unlockPopup.timer";
+
+        // Delay in milliseconds when the property is absent or holds no positive value.
+        private const int DefaultAutoCloseDelay = 7000;
+
         private readonly Network.Api.Game.Dto.Machine _unlockedMachine;
         private readonly IAnalyticsService _analyticsService;
         private readonly IClientProperties _clientProperties;
@@ -38,8 +45,8 @@
             // controller has its machine before OnInitialize uses it.
             base.InitControllerAndView(out controller, out view);
 
-            // Auto-close delay in milliseconds, 7000 when "levelup.unlockPopup.timer" is absent.
-            int delay = _clientProperties.Get("levelup.unlockPopup.timer", 7000);
+            // Always positive, whatever the client property holds.
+            int delay = GetAutoCloseDelay();
 
             controller.Setup(_unlockedMachine, delay, _closeAfterDelay, _unlockGift);
         }
@@ -61,5 +68,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the auto-close delay in milliseconds. Zero or a negative number is no usable
+        /// time to show the popup for, so such a value is treated like an absent property and the
+        /// default applies. Every positive value is returned as configured.
+        /// </summary>
+        private int GetAutoCloseDelay()
+        {
+            int delay = _clientProperties.Get(AutoCloseDelayProperty, DefaultAutoCloseDelay);
+
+            if (delay <= 0)
+            {
+                return DefaultAutoCloseDelay;
+            }
+
+            return delay;
+        }
     }
 }
